With the draft report on, a boat that cannot be measured leaves no trace in the log. An absent sea height and a hull whose every solid piece is passed over look the same: silence, indefinitely. If measuring the pirate fails, your own keel reading is lost too, and a trim that throws takes both readings with it. The report should say which boat could not be read and why, without flooding the log or complaining about one brief miss. It should keep the readings it has, tell a missing buoyancy field from one of the wrong type, and refuse an unusable starting buoyancy in plain words.

The report exists to tell the player how deep each boat sits, so its worst failure is to say nothing. That is what the present lines do whenever KeelBelowSea returns NaN. Look tests herKeel, then hisKeel, and returns in both cases without a word. Someone who has switched the report on cannot tell a boat that defies measurement from a report that never runs.

The comment beside the first test says no sea reading has arrived yet, and that silence is better than zero. Half of that holds: a made-up zero would be worse than nothing. But NaN has two causes. KeelBelowSea also returns it when low is still float.MaxValue after the loop, meaning no collider survived the sieves. The first cause may well cure itself within a look or two, while the second probably lasts as long as the boat does.

Since both causes collapse into one NaN, the caller cannot explain anything. The reason has to come from the place that knows it, so KeelBelowSea hands back a why text through an out parameter. I prefer that to putting the reason into what, because what is the name of the lowest piece and is deliberately written only on success. Mixing the two would make that comment false and invite a reason being printed as a hull piece.

For the hull case a bare statement that there is no keel is not enough to act on. The loop drops solid pieces for two different reasons, distance from the root and a fixture word in the name, and each points at a different thing to adjust. I count them separately. Triggers and the root's own collider stay uncounted, because they are never candidates, and if both counts are zero the text says that no solid collider was found apart from any on the root.

Take a boat with four solid pieces, three of them with names that hold a word from NotHull and one lying beyond THE_WHOLE_BOAT. Today low never moves from float.MaxValue, the method returns NaN and the log stays empty on every look. With the counts, the reason reads that no solid hull piece was left to measure, 3 passed over as fixtures by name and 1 as further than the limit from her root. That tells a maintainer to look at the name list first.

The sea test needs one small extension. If the sampler returns true but the height is itself NaN, the final subtraction also gives NaN, and the caller would receive it with an empty reason. I don't know that the sampler ever does this, but checking for it beside the failed call costs little and keeps the promise that NaN always comes with words. The rule for choosing the lowest piece does not change.

Logging the reason on every look would swap silence for noise. A single miss while the sea wakes up is probably ordinary, so the first one passes quietly. The second in a row for the same boat is logged, and after that every twelfth, which is about once a minute at the rate the report looks. EncounterManager calls DWDraft.Tick() and needs no change, since the pacing stays inside this class.

The miss count belongs to a boat rather than to a reason. If it were keyed on the reason text, a count of pieces that wavered between looks would restart it each time, and the second miss might never come. Keyed on the boat, it restarts when the unreadable boat changes and goes back to zero once a look gets everything it needs, whether or not a pirate is afloat. The periodic repeat also picks up a reason that changes later.

When the pirate is the one that fails, herKeel has already been read and checked, yet the present return throws it away. I add it to the reason. If your keel is 1.50 m under and the sea gives no height under the pirate, today nothing appears. From the second such look, the warning names the pirate, gives the sea as the cause and still says that your own keel is 1.50 m under, with the piece it was measured by.

The trim has the same habit of destroying good data. Correct is called before the DRAFT line is written, so an exception there skips the line, although both keels and the verdict are complete. It is probably caught further out and logged as a bare message. I catch it at the call instead, warn with the exception type and message, and let the normal line go out with a short remark that the trim failed. Failures while measuring still travel the way they do now.

Inside Correct, one message covers two faults. A missing _forceMultiplier and one that is no longer a float both produce the remark that the multiplier is not where it was. For the second fault that is untrue, since the field is exactly where it was and only its type differs. I split the test, name the field in both texts, and give the actual type in the second. If it were a double, the remark would say it is a Double, not a float.

The starting value deserves a check as well. The present code takes whatever the first read gives as _mult0. A start of 0 is accepted, and twice or half of zero leaves nowhere to go. A NaN start is stored too, and because NaN is never below zero it is never replaced by a later, sane read. I refuse a first value at or below zero, and NaN at any time, before anything is stored, so a later good reading can still become the start.

I limit the zero check to the time before _mult0 is known. Once a proper start has been stored, a multiplier that something else has set to zero may still be brought back by the usual step, and refusing it would take away a recovery that is probably there today. A refused value also returns before any later step, so such a look changes nothing on her and the remark shows the number that was read.

A test should pin the quiet first miss, the warning on the second and the twelfth, and the restart after a good look or a change of boat. It should check both hull reasons with known counts, and that an unreadable pirate still yields your keel. For the trim, it should cover a throw that leaves the DRAFT line intact, each of the two field faults, and a first value of 0 followed by 1, where the second becomes the start. Ordinary readings should keep their present wording.

@@ -35,19 +35,32 @@
             PirateShip his = UnityEngine.Object.FindObjectOfType<PirateShip>();
             Transform hishull = his != null ? his.transform : null;
 
-            string herPiece = "", hisPiece = "";
-            float herKeel = KeelBelowSea(her, ref herPiece);
-            if (float.IsNaN(herKeel)) return;                       // NO SEA READING YET - SAY NOTHING RATHER THAN SAY ZERO
+            string herPiece = "", hisPiece = "", why;
+            float herKeel = KeelBelowSea(her, ref herPiece, out why);
+            // A MISSING READING IS NEVER LOGGED AS ZERO. THE REASON FOR IT IS WHAT GETS REPORTED.
+            if (float.IsNaN(herKeel))
+            {
+                NoReading("your '" + her.name + "'", why);
+                return;
+            }
 
             if (hishull == null)
             {
+                _misses = 0;
                 DWLog.Info("DRAFT: your '" + her.name + "' floats with her keel " + herKeel.ToString("0.00")
                          + " m under the sea (lowest solid hull piece: '" + herPiece + "'). No pirate afloat to compare her with.");
                 return;
             }
 
-            float hisKeel = KeelBelowSea(hishull, ref hisPiece);
-            if (float.IsNaN(hisKeel)) return;
+            float hisKeel = KeelBelowSea(hishull, ref hisPiece, out why);
+            // YOUR OWN KEEL IS ALREADY READ BY NOW, SO IT IS REPORTED EVEN WITH NOTHING TO COMPARE IT WITH.
+            if (float.IsNaN(hisKeel))
+            {
+                NoReading("the pirate '" + hishull.name + "'", why + "; your own keel is " + herKeel.ToString("0.00")
+                        + " m under ('" + herPiece + "')");
+                return;
+            }
+            _misses = 0;
             float diff = hisKeel - herKeel;                         // POSITIVE = THE PIRATE SITS DEEPER THAN YOUR BOAT
 
             string verdict;
@@ -57,9 +70,33 @@
                          + (diff > 0 ? "DEEPER" : "SHALLOWER") + " THAN HE DOES. ***";
 
             // CALLED EVEN WHEN THEY MATCH, BECAUSE MATCHING READINGS ARE WHAT BUILD UP THE LATCH.
-            string act = Correct(hishull, diff);
+            // A TRIM THAT THROWS MUST NOT TAKE THE MEASUREMENT WITH IT. BOTH KEELS ARE KNOWN HERE.
+            string act;
+            try { act = Correct(hishull, diff); }
+            catch (Exception e)
+            {
+                DWLog.Warn("Draft: could not trim her - " + e.GetType().Name + ": " + e.Message);
+                act = "  (the trim failed this time - see the warning before this line)";
+            }
             DWLog.Info("DRAFT: your keel " + herKeel.ToString("0.00") + " m under ('" + herPiece + "'), hers "
                      + hisKeel.ToString("0.00") + " m under ('" + hisPiece + "')." + verdict + act);
+        }
+
+        // LOOKS IN A ROW THAT GAVE NO READING, AND THE BOAT THEY WERE FOR.
+        private static int _misses;
+        private static string _missed = "";
+
+        // SAY WHY A BOAT COULD NOT BE MEASURED, WITHOUT FLOODING THE LOG.
+        //
+        // ONE MISS IS LET PASS, BECAUSE THE SEA MAY NOT BE READY ON THE FIRST LOOK. THE SECOND IS LOGGED, AND AFTER
+        // THAT EVERY TWELFTH, WHICH IS ABOUT ONCE A MINUTE WHILE IT LASTS.
+        private static void NoReading(string whose, string why)
+        {
+            // COUNTED PER BOAT, NOT PER REASON, SO A REASON THAT WAVERS CANNOT KEEP THE COUNT FROM RISING.
+            if (whose != _missed) { _missed = whose; _misses = 0; }
+            _misses++;
+            if (_misses != 2 && _misses % 12 != 0) return;
+            DWLog.Warn("DRAFT: no reading for " + whose + ", " + _misses + " looks in a row: " + why + ".");
         }
 
         // THE LOWEST SOLID HULL PIECE OF A BOAT, MEASURED TO THE SEA UNDER IT.
@@ -67,13 +104,22 @@
         // Triggers are not in here, nor the root's own collider, nor anything further from the root than a whole boat.
         // The names below are cheap and remove fixtures no hull is made of, so a deck fitting or a wind panel can never
         // be what the boat is measured by.
-        private static float KeelBelowSea(Transform root, ref string what)
-        {
+        //
+        // ON NaN, why SAYS IN WORDS WHAT WAS MISSING. ON A GOOD READING IT IS EMPTY.
+        private static float KeelBelowSea(Transform root, ref string what, out string why)
+        {
+            why = "";
             float sea;
             // THE SEA IS SAMPLED ONCE, UNDER THE ROOT. THE KEEL IS MEASURED AGAINST THAT ONE
             // HEIGHT.
-            if (!_ocean.TryGetHeight(root.position, out sea)) return float.NaN;
-
+            if (!_ocean.TryGetHeight(root.position, out sea) || float.IsNaN(sea))
+            {
+                why = "the sea gave no height under her";
+                return float.NaN;
+            }
+
+            // SOLID PIECES PASSED OVER, COUNTED SO A BOAT LEFT WITHOUT A KEEL CAN SAY WHERE HER PIECES WENT.
+            int tooFar = 0, fixtures = 0;
             float low = float.MaxValue;
             string lowName = "?";
             foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
@@ -82,19 +128,25 @@
                 if (c.transform == root) continue;                  // THE WHOLE-BOAT BOX ON THE ROOT IS NOT A FIXTURE
                 // DISTANCE IN THE ROOT'S LOCAL UNITS FROM THE ROOT TO THE PIECE'S WORLD BOUNDS
                 // CENTRE.
-                if (root.InverseTransformPoint(c.bounds.center).magnitude > THE_WHOLE_BOAT) continue;
+                if (root.InverseTransformPoint(c.bounds.center).magnitude > THE_WHOLE_BOAT) { tooFar++; continue; }
 
                 // UPPER-CASED SO THE NotHull WORDS MATCH IN ANY CASE.
                 string n = c.name.ToUpperInvariant();
                 bool skip = false;
                 for (int i = 0; i < NotHull.Length; i++) if (n.Contains(NotHull[i])) { skip = true; break; }
-                if (skip) continue;
+                if (skip) { fixtures++; continue; }
 
                 float bottom = c.bounds.min.y;
                 if (bottom < low) { low = bottom; lowName = c.name; }
             }
-            // EVERY COLLIDER WAS FILTERED OUT, SO THERE IS NO KEEL. THE CALLER THEN SAYS NOTHING.
-            if (low == float.MaxValue) return float.NaN;
+            // NO COLLIDER WAS LEFT, SO THERE IS NO KEEL. THE COUNTS SAY WHETHER THE NAMES OR THE DISTANCE TOOK THEM.
+            if (low == float.MaxValue)
+            {
+                if (tooFar + fixtures == 0) why = "no solid collider was found on her, apart from any on the root itself";
+                else why = "no solid hull piece was left to measure (" + fixtures + " passed over as fixtures by name, "
+                         + tooFar + " as further than " + THE_WHOLE_BOAT.ToString("0") + " from her root)";
+                return float.NaN;
+            }
 
             // ONLY WRITTEN ON SUCCESS. ON NaN THE CALLER'S STRING IS LEFT AS IT WAS.
             what = lowName;
@@ -128,9 +180,16 @@
                 if (t.Name != "BoatProbes") continue;
 
                 FieldInfo mult = t.GetField("_forceMultiplier", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (mult == null || mult.FieldType != typeof(float)) return "  (her buoyancy multiplier is not where it was - nothing to trim with)";
+                // A FIELD THAT IS GONE AND A FIELD THAT CHANGED TYPE ARE DIFFERENT FAULTS, SO EACH IS NAMED.
+                if (mult == null) return "  (her BoatProbes has no _forceMultiplier field - nothing to trim with)";
+                if (mult.FieldType != typeof(float))
+                    return "  (_forceMultiplier on her BoatProbes is a " + mult.FieldType.Name + ", not a float - nothing to trim with)";
 
                 float was = (float)mult.GetValue(c);
+                // THE TRIM RANGE IS HALF TO TWICE WHAT SHE SPAWNED WITH, SO A START AT OR BELOW ZERO GIVES NO RANGE, AND
+                // NaN NEVER DOES. NEITHER IS STORED, SO A LATER GOOD READING CAN STILL BE THE START.
+                if (float.IsNaN(was) || (_mult0 < 0f && was <= 0f))
+                    return "  (her _forceMultiplier reads " + was.ToString("0.00") + ", which is no buoyancy to trim from - left alone)";
                 if (_mult0 < 0f) { _mult0 = was; _mult = was; }
 
                 // A GAP OF 2 M STEPS BY 0.12. A GAP OF 10 M WOULD BE 0.6 AND IS HELD TO 0.35. A
